GetSerializableFields silently misses private fields that a base class declares, even when they carry SerializeField or CustomSerializeField. A derived type therefore appears to have fewer serializable fields than its author marked, or none at all.

Callers should be able to ask for those inherited private fields as well. They should follow the type's own fields, nearest base class first, and only from base classes that themselves count as serializable. Where names clash, the field already collected wins. This must be opt-in: existing calls have to keep returning exactly what they return now, because saved JSON may depend on it.

GetSerializableFields takes its candidates from one type.GetFields call with NonPublic, Public and Instance. That looks as if it covers the whole hierarchy, but reflection has a well-known limit here. For a derived type it returns inherited public, protected and internal fields, and never the private fields of a base class. Those fields are dropped before any attribute is looked at, so SerializeField on them has no effect once the type is subclassed. The inherit argument does not help, because it only goes to the attribute lookups and the IsSerializable check.

Take a serializable class Unit with a private int hp marked SerializeField, and a serializable Soldier : Unit with a public int ammo. Asking for Unit gives hp. Asking for Soldier today gives a list with only ammo. If Soldier declares nothing of its own, the answer is null, because an empty result is turned into null. With the new option on, the first case gives ammo then hp, and the second gives a list holding hp.

The simplest fix would be to always walk the base classes, but I don't want that as the default. JSONReader and JSONWriter both call this method with (type, true), and SerializableObjectUI calls it with just the type. Writing extra fields would change the JSON, and reading files saved earlier would then probably meet fields that have no value in them. So I add a third optional parameter, include_base_private, which defaults to false. All three calls still compile and take the same path as before. Moving the reader and the writer over is a separate decision, and they should move together.

Reusing inherit as the switch is tempting, since its name suggests this very thing. It defaults to true and the JSON code passes true explicitly, so that would change the output for everyone at once. A separate parameter is clearer, and it leaves the meaning of inherit alone.

The walk starts at type.BaseType and goes up until there is no base left. At each level it asks only for the non-public instance fields declared there, and keeps those where IsPrivate is true. The IsPrivate test matters: protected and internal fields already come back with the derived type, so without it they would be considered a second time. A base class that fails IsSerializable is skipped, but the walk continues above it, so one unmarked class in the middle does not hide a marked one further up. Each field's own type must pass IsSerializable too, which matches the rule in the header comment. An interface has no BaseType, so nothing is added for it.

Name clashes need a decision, because C# allows a private hp in Unit and another hp in Soldier. The JSON side probably keys values by field name, so returning both would be ambiguous. I check names against the list of fields already accepted, not against all candidates. That way an unmarked private hp in Soldier does not block the marked one in Unit, while a public hp in Soldier does win. Inherited fields are appended after the existing ones, so the front of the list keeps its order.

The two attribute branches do the same thing with different types, and the walk needs the same test. I fold them into one helper, HasSerializeFieldAttribute, so the two paths cannot drift apart. It still goes through HasAttribute and its exact type match, and a field carrying both attributes is still added once. The walk has to run before the count check, or a type whose only fields are inherited private ones would still give null.

Tests should pin Soldier both ways: ammo alone by default, then ammo followed by hp with the option. They should also cover a derived type without fields, a clash on hp with a public and with an unmarked derived field, a three-level hierarchy for order, and an unmarked class in the middle. A protected marked field in the base must appear exactly once.

@@ -2,7 +2,8 @@
  * Reflection helpers that decide which instance fields of a type count as serializable.
  * GetSerializableFields first requires the type itself to pass IsSerializable, then keeps each
  * field whose own type passes and that is public, carries SerializeField or CustomSerializeField,
- * or belongs to UnityEngine.Rect.
+ * or belongs to UnityEngine.Rect. On request it also collects the private fields of base classes
+ * that carry one of those two attributes.
  */
 using UnityEngine;
 using System;
@@ -12,10 +13,12 @@
 
 public class ReflectionHelper
 {
-	public static List<FieldInfo> GetSerializableFields(Type type, bool inherit = true)
+	// include_base_private is off by default, since the extra fields would change what gets serialized.
+	public static List<FieldInfo> GetSerializableFields(Type type, bool inherit = true, bool include_base_private = false)
 	{
 		if (IsSerializable(type, inherit))
 		{
+			// Private fields declared by a base class are not part of this table
 			FieldInfo[] field_info_table = type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
 			List<FieldInfo> serializable_field_info_list = new List<FieldInfo>();
 
@@ -28,14 +31,9 @@
 					{
 						serializable_field_info_list.Add(field_info);
 					}
-					else if (HasAttribute(field_info.GetCustomAttributes(inherit), typeof(UnityEngine.SerializeField)))
+					else if (HasSerializeFieldAttribute(field_info, inherit))
 					{
-						// Private + UnityEngine.SerializeField
-						serializable_field_info_list.Add(field_info);
-					}
-					else if (HasAttribute(field_info.GetCustomAttributes(inherit), typeof(CustomSerializeField)))
-					{
-						// Private + CustomSerializeField
+						// Private + UnityEngine.SerializeField or CustomSerializeField
 						serializable_field_info_list.Add(field_info);
 					}
 					else if (type.FullName == "UnityEngine.Rect")
@@ -44,6 +42,11 @@
 						serializable_field_info_list.Add(field_info);
 					}
 				}
+			}
+
+			if (include_base_private)
+			{
+				AddBasePrivateFields(type, inherit, serializable_field_info_list);
 			}
 
 			// An empty result turns into null, so callers must check for null rather than for an
@@ -55,6 +58,39 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Appends the marked private fields of all serializable base classes, nearest base first.
+	/// A field whose name is already in the list is left out.
+	/// </summary>
+	private static void AddBasePrivateFields(Type type, bool inherit, List<FieldInfo> serializable_field_info_list)
+	{
+		for (Type base_type = type.BaseType; base_type != null; base_type = base_type.BaseType)
+		{
+			if (!IsSerializable(base_type, inherit))
+			{
+				continue;
+			}
+
+			FieldInfo[] field_info_table = base_type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			for (int i = 0; i < field_info_table.Length; ++i)
+			{
+				FieldInfo field_info = field_info_table[i];
+				// Protected and internal fields already come with the derived type
+				if (field_info.IsPrivate && IsSerializable(field_info.FieldType, inherit) && HasSerializeFieldAttribute(field_info, inherit)
+					&& !serializable_field_info_list.Exists(other => other.Name == field_info.Name))
+				{
+					serializable_field_info_list.Add(field_info);
+				}
+			}
+		}
+	}
+
+	private static bool HasSerializeFieldAttribute(FieldInfo field_info, bool inherit)
+	{
+		object[] attribute_table = field_info.GetCustomAttributes(inherit);
+		return HasAttribute(attribute_table, typeof(UnityEngine.SerializeField)) || HasAttribute(attribute_table, typeof(CustomSerializeField));
 	}
 
 	/// <summary>
